Effects on different LED devices should stop holding each other back. Today one running effect on an Aura-direct device drops every other device to the same slower refresh rate. A device whose writes fail is retried on every tick, which delays the healthy ones and floods the log. The background loop also keeps ticking when no effect is running. Each device should refresh at its own rate. A failing one should be retried less and less often, at most two seconds apart, and return to full rate after a successful write or a restarted effect. With no effect running, the loop should sleep.

The render loop has one clock for everything. In each pass it takes the gate, works out a single flag, auraDirect, over all targets with an effect, paints all of those targets, releases the gate and delays for 50 or 33 milliseconds depending on the flag. The rate therefore belongs to the pass and not to the device, and that is the cause of all three complaints.

The first one is easy to see with two devices. Say one target has the provider ID in AuraDirectProviderId and another has the ID "p", and both run an effect. The flag is true, so both wait 50 milliseconds between paints, although "p" alone would wait 33. The slow cadence is meant for one kind of device, yet any other device pays for it as soon as they animate together.

The second concerns errors. The loop catches an exception from PaintAsync, logs it and moves on, and the failing target is back in the next pass. Ignoring the time the writes take, a device that always fails is tried about 300 times in ten seconds and produces as many log lines. If the failure is slow, for instance a timeout inside a provider, every pass also carries that wait while holding the gate, so healthy devices stutter and direct changes queue behind it.

The third is smaller but has the same origin. Once StartEffectAsync has created the loop, nothing but shutdown ends it, and it delays 33 milliseconds even when no target has an effect. A single effect that ran briefly in the morning leaves the app waking up about thirty times a second for the rest of the day.

I want the deadline to live with the target. Each TargetState gets a small schedule that knows its own interval, when it is next due and how long to wait after another failure. A pass then paints only the targets that are due, and the loop sleeps until the earliest deadline. One loop per provider would also separate the rates, but all writes go through the single permit anyway, so several loops would compete for the same gate and shutdown would have to await each of them. Keeping one loop leaves the locking rule exactly as it is.

Deadlines are counted from the end of the pass, not from each target's own write. That matches today's rhythm for devices of the same kind: paint all, then wait 33 milliseconds. Counting from each write would pull such devices apart by the duration of their writes and wake the loop once per device. Counting from the start of the pass would leave a device with slow writes no rest at all. With the end of the pass, targets painted together stay together, and in the two-device example "p" is due again after 33 milliseconds and the other one after 50.

For failures I double the wait, starting from the normal interval, and cap it at two seconds. With a 33 millisecond interval the waits are 33, 66, 132, 264, 528 and 1056 milliseconds, then 2000 each time. The always failing device is then tried at roughly 0, 33, 99, 231, 495, 1023, 2079, 4079, 6079 and 8079 milliseconds, ten attempts in ten seconds. The first retry comes as soon as it does today, so a single glitch costs nothing. The price is that a device that comes back after a long outage may stay dark for up to two seconds, which I find acceptable for lights.

There is a trap in the value dedupe. PaintAsync returns without writing when the colour equals LastSent, and the loop sees that as success. An effect that alternates between two colours, as the blinking pulse started from the Home Assistant side probably does, could fail on one colour, then tick back to the last accepted one, skip the write and look healthy. The backoff would reset over and over without the provider being asked. So a failed tick also sets LastSent to null, which forces the next attempt to write. This is right in its own terms too, since after a failed write we no longer know what the device shows.

Sleeping until a deadline needs a way to cut the sleep short. If no effect is running the loop waits without a limit, and during a backoff it may wait two seconds, so StartEffectAsync must be able to rouse it. I use a second semaphore with at most one permit as the signal. It is only released by code that holds the gate, so checking the count before releasing is safe: the loop is the only other party and it can only lower the count. A signal given just before the loop begins to wait stays in the semaphore, and no start gets lost.

Restarting an effect should end a backoff, because the user has just asked for something to happen. For a healthy target I keep the existing deadline, though. Otherwise rapid restarts would write to a slow device faster than its interval allows, which is what the interval is there to prevent. A fresh target has a deadline of zero and is therefore due at once, so a first start paints as promptly as now.

The direct setters paint with force before the loop gets its turn. If such a paint succeeds on a target that still has an effect, for example when the view model changes speed and brightness through UpdateParametersAsync, the device has clearly accepted a colour and the effect has just been ticked. I count that as a successful tick: the backoff ends, the next tick is one interval away, and the loop is signalled, since it may be sleeping towards a much later retry. If the paint throws, the caller still gets the exception and the schedule stays as it was.

Stopping an effect and shutting down need nothing new. After a stop the loop wakes at its old deadline, finds no target with an effect and goes back to sleep without a limit. Shutdown cancels the token, and the wait on the signal observes it just as the delay does now, so the loop still ends through the same cancellation handler.

Timers deserve some care. The semaphore takes whole milliseconds, and a remaining time of 0.4 would be cut to zero and make the loop spin until the deadline passes. I round the pause up instead. A wake-up that still comes early does no harm, because nothing is due and the loop computes a new, short pause. When a timer fires late enough for two groups of targets to be due, they are painted in one pass and from then on share a rhythm if their intervals are the same.

Tests should pin down behaviour and leave exact timings alone. With a slow and a normal device animated together, the normal one should receive clearly more writes. A provider that always throws should see only a handful of attempts in a second while a healthy neighbour keeps being painted, and an alternating effect on it should not reset the backoff. Restarting the effect after several failures should lead to a prompt attempt. Starting an effect again after a stop, once the loop has gone quiet, should paint without another trigger, and disposing while the loop sleeps should return.

@@ -4,8 +4,9 @@
  * holding one semaphore, so user actions and the background render loop never write to a device at
  * the same time. Direct setters change a target, publish a snapshot for the UI and paint once with
  * force. StartEffectAsync marks targets as effect-driven and starts the loop once; the loop then
- * ticks each effect and sends only changed colours. Discovery replaces the accepted device set and
- * clears all state, restoring the previous state if discovery throws.
+ * ticks each effect at its device's own rate and sends only changed colours. A device that fails is
+ * retried at growing intervals, and the loop sleeps while no effect runs. Discovery replaces the
+ * accepted device set and clears all state, restoring the previous state if discovery throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,7 @@
             // Modes in use are "static", "off", "effect", "paused", "hardware" or any mode string
             // passed to WriteHardwareAsync.
             Mode = "static";
+            Schedule = new RenderSchedule(RenderInterval(device.ProviderId));
         }
 
         public LedDevice Device { get; }
@@ -54,19 +56,107 @@
         public long Started { get; set; }
         /// <summary>
         /// Last colour the provider accepted; null makes the next render tick send unconditionally.
+        /// A failed render tick resets it to null, since the device may then show anything.
         /// </summary>
         public RgbColor? LastSent { get; set; }
-    }
-
-    /// <summary>Provider ID of Aura DIRECT devices. While an effect runs on one of them,
-    /// the render loop ticks more slowly than for the other providers.</summary>
+        /// <summary>
+        /// When the render loop may tick this target again; has no meaning while Effect is null.
+        /// </summary>
+        public RenderSchedule Schedule { get; }
+    }
+
+    /// <summary>
+    /// Pacing of one target in the render loop. Like the state that owns it, it is only used while
+    /// _gate is held. All times are Stopwatch timestamps.
+    /// </summary>
+    private sealed class RenderSchedule
+    {
+        private readonly TimeSpan _interval;
+        /// <summary>
+        /// Zero lies in the past, so a new target is due at once.
+        /// </summary>
+        private long _due;
+        /// <summary>
+        /// Wait after the next failure; equal to _interval as long as the target is healthy.
+        /// </summary>
+        private TimeSpan _retryDelay;
+
+        public RenderSchedule(TimeSpan interval)
+        {
+            _interval = interval;
+            _retryDelay = interval;
+        }
+
+        public bool IsDue(long now) => now >= _due;
+
+        /// <summary>Time left until the target is due, or zero if it already is.</summary>
+        public TimeSpan Remaining(long now)
+            => IsDue(now) ? TimeSpan.Zero : Stopwatch.GetElapsedTime(now, _due);
+
+        /// <summary>Ends any backoff; the next tick is one normal interval away.</summary>
+        public void Succeeded(long now)
+        {
+            _retryDelay = _interval;
+            _due = After(now, _interval);
+        }
+
+        /// <summary>
+        /// The first retry comes after the normal interval; every further failure in a row doubles
+        /// the wait up to MaxRetryDelay.
+        /// </summary>
+        public void Failed(long now)
+        {
+            _due = After(now, _retryDelay);
+            TimeSpan doubled = _retryDelay * 2;
+            _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Makes a target in backoff due at once. A healthy target keeps its deadline, so quick
+        /// restarts of an effect never write faster than the device's interval.
+        /// </summary>
+        public void Restart()
+        {
+            if (_retryDelay == _interval) return;
+            _retryDelay = _interval;
+            _due = 0;
+        }
+
+        private static long After(long now, TimeSpan delay)
+            => now + (long)(delay.TotalSeconds * Stopwatch.Frequency);
+    }
+
+    /// <summary>Provider ID of Aura DIRECT devices. The render loop ticks effects on them
+    /// more slowly than effects on other devices, whose rate is not affected.</summary>
     internal const string AuraDirectProviderId = "asus-aura-direct";
+
+    /// <summary>Pause between two effect ticks of a device, ~30 Hz.</summary>
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromMilliseconds(33);
+
+    /// <summary>Pause for devices of AuraDirectProviderId, ~20 Hz.</summary>
+    private static readonly TimeSpan SlowInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Longest pause between two attempts on a failing device, and so the longest time a device
+    /// that works again stays unnoticed.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(2000);
+
+    private static TimeSpan RenderInterval(string providerId)
+        => string.Equals(providerId, AuraDirectProviderId, StringComparison.Ordinal)
+            ? SlowInterval
+            : DefaultInterval;
 
     /// <summary>
     /// Single permit: all access to _targets and _hosted and every provider write happen while it
     /// is held.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Signal that cuts the render loop's sleep short. Only WakeRenderLoop releases it and only
+    /// the loop waits on it.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
     private readonly Func<string, ILedProvider?> _resolve;
     private readonly Action<string> _log;
     private readonly CancellationTokenSource _shutdown = new();
@@ -81,7 +171,8 @@
     /// </summary>
     private volatile HashSet<LedDevice>? _devices;
     /// <summary>
-    /// Created once by the first StartEffectAsync and ended only by the shutdown token.
+    /// Created once by the first StartEffectAsync and ended only by the shutdown token; it sleeps
+    /// on _wake while no target has an effect.
     /// </summary>
     private Task? _loop;
     private volatile bool _disposed;
@@ -190,6 +281,14 @@
             // provider write finishes, so the render loop cannot overwrite it, and a write error
             // reaches the caller.
             await Task.Run(() => PaintAsync(state, ct, force: true), ct).ConfigureAwait(false);
+
+            // A forced paint of a running effect counts as its tick. It also ends a backoff, and
+            // the loop may be sleeping towards a much later retry, so it is woken.
+            if (state.Effect is not null)
+            {
+                state.Schedule.Succeeded(Stopwatch.GetTimestamp());
+                WakeRenderLoop();
+            }
         }
         finally
         {
@@ -219,9 +318,13 @@
                 state.Temperature = temperature;
                 state.Started = Stopwatch.GetTimestamp();
                 state.LastSent = null;
+                // A device that failed before is tried again at once instead of after its backoff.
+                state.Schedule.Restart();
                 Publish(state);
             }
             SyncHostedEffects();
+            // An existing loop may be asleep because no effect was running.
+            WakeRenderLoop();
             // Started with CancellationToken.None; the loop stops only through _shutdown in
             // DisposeAsync.
             _loop ??= Task.Run(RenderAsync, CancellationToken.None);
@@ -410,8 +513,8 @@
     }
 
     /// <summary>
-    /// Each pass holds the gate for all paints and releases it before the delay, giving direct
-    /// changes a turn between ticks.
+    /// Each pass holds the gate while it paints the targets that are due and releases it before
+    /// sleeping until the next deadline, giving direct changes a turn between passes.
     /// </summary>
     private async Task RenderAsync()
     {
@@ -420,32 +523,94 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                bool auraDirect = false;
+                TimeSpan pause;
                 await _gate.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
-                    // Aura DIRECT targets with a running effect slow the tick down.
-                    auraDirect = _targets.Values.Any(static s =>
-                        s.Effect is not null &&
-                        string.Equals(s.Device.ProviderId, AuraDirectProviderId, StringComparison.Ordinal));
-                    foreach (TargetState state in _targets.Values.Where(s => s.Effect is not null))
-                    {
-                        // A failing device is logged and skipped; only cancellation from shutdown
-                        // ends the loop.
-                        try { await PaintAsync(state, ct).ConfigureAwait(false); }
-                        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                        catch (Exception ex) { _log("[FX] " + state.Device.Name + ": " + ex.Message); }
-                    }
+                    await RenderDueAsync(ct).ConfigureAwait(false);
+                    pause = NextPause();
                 }
                 finally
                 {
                     _gate.Release();
                 }
-                // ~20 Hz for Aura DIRECT effect paint; all other providers ~30 Hz.
-                await Task.Delay(auraDirect ? 50 : 33, ct).ConfigureAwait(false);
+                // Ends at the next deadline or at a signal, whichever comes first. A signal given
+                // since the gate was released is still stored and ends the wait at once.
+                await _wake.WaitAsync(pause, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Paints every effect target whose deadline has passed and sets its next one. The caller
+    /// holds _gate.
+    /// </summary>
+    private async Task RenderDueAsync(CancellationToken ct)
+    {
+        long start = Stopwatch.GetTimestamp();
+        TargetState[] due = _targets.Values
+            .Where(s => s.Effect is not null && s.Schedule.IsDue(start))
+            .ToArray();
+        var painted = new bool[due.Length];
+        for (int i = 0; i < due.Length; i++)
+        {
+            TargetState state = due[i];
+            // A failing device is logged and backs off; only cancellation from shutdown ends the
+            // loop.
+            try
+            {
+                await PaintAsync(state, ct).ConfigureAwait(false);
+                painted[i] = true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex)
+            {
+                // Forces a real write on the next attempt. Otherwise an effect returning to the
+                // last accepted colour would skip the write and pass for a recovered device.
+                state.LastSent = null;
+                _log("[FX] " + state.Device.Name + ": " + ex.Message);
+            }
+        }
+
+        // Counted from the end of the pass, so devices with the same interval stay in step and
+        // slow writes still leave a full pause.
+        long end = Stopwatch.GetTimestamp();
+        for (int i = 0; i < due.Length; i++)
+        {
+            if (painted[i]) due[i].Schedule.Succeeded(end);
+            else due[i].Schedule.Failed(end);
+        }
+    }
+
+    /// <summary>
+    /// Time until the earliest deadline of all effect targets, or an infinite wait when no target
+    /// has an effect. The caller holds _gate.
+    /// </summary>
+    private TimeSpan NextPause()
+    {
+        long now = Stopwatch.GetTimestamp();
+        TimeSpan? shortest = null;
+        foreach (TargetState state in _targets.Values)
+        {
+            if (state.Effect is null) continue;
+            TimeSpan remaining = state.Schedule.Remaining(now);
+            if (shortest is null || remaining < shortest) shortest = remaining;
+        }
+        // Rounded up to whole milliseconds; a fraction would be cut to zero and make the loop spin
+        // until the deadline.
+        return shortest is TimeSpan pause
+            ? TimeSpan.FromMilliseconds(Math.Ceiling(pause.TotalMilliseconds))
+            : Timeout.InfiniteTimeSpan;
+    }
+
+    /// <summary>
+    /// Makes the render loop look at the deadlines again. The caller holds _gate, so two releases
+    /// never overlap and the count cannot exceed its maximum of one.
+    /// </summary>
+    private void WakeRenderLoop()
+    {
+        if (_wake.CurrentCount == 0) _wake.Release();
     }
 
     /// <summary>
@@ -480,7 +645,8 @@
         ILedProvider provider = _resolve(device.ProviderId)
             ?? throw new InvalidOperationException($"LED-Provider '{device.ProviderId}' nicht verfügbar.");
         await provider.SetSolidColorAsync(device, color, ct).ConfigureAwait(false);
-        // Updated only after a successful write, so a failed write is retried on the next tick.
+        // Updated only after a successful write, so a failed write is retried once the target is
+        // due again.
         state.LastSent = color;
     }
 
